Every analytics event carries only the segmentation its own call supplies. The hook meant to add metadata to each event is empty, so a value that belongs on all of them, such as the build or the current player, has to be passed at every call site and is easily forgotten. Let the game set plain text values and segmentable objects once, have them go out with every event, and be able to withdraw them one at a time or all together. The data a logging call supplies should be applied after the shared data. With nothing set, events should carry what they carry today.

The step that ought to put shared information on an event already exists in name. AddEventMetadata takes the event, its comment says it adds the event metadata, and its body is empty. LogEvent for a ready-made event calls it before looking at segmentationData, so somebody meant shared data to go in there, yet nothing can reach it: no method lets the game say what that data is.

The cost falls on callers. If a game wants the build on each event, it has to hand an ISegmentable to every LogEvent, LogGameSession and LogIAP call. Any call that forgets it produces an event that cannot be split by build later, and nothing in the code points out the omission. Shared data is a concern of the manager, so the manager should hold it.

I want two ways to supply it. A plain key and text value covers the simple case without anyone writing a class for it. A registered ISegmentable covers data that changes while the game runs, because the manager hands the object to each event as that event is logged, and so can pick up its current state. Both kinds are already used here: LogIAP passes string pairs to AddSegmentationDataInline, and AddSegmentationData accepts segmentable objects.

Filling in the empty body alone would nearly work, but the order would be wrong. LogEvent with a name puts the caller's segmentationData on the event first and only then calls the other overload, which runs AddEventMetadata. LogIAP does the same with its price, content and currency pairs, and LogGameSession with the session. Shared data would therefore land on top of the specific data in those three, but underneath it when an Event is passed together with segmentation arguments.

That matters when a key occurs in both. Say the shared value for "mode" is "normal" and a caller runs LogEvent("LevelStart", level), where level writes "mode" as "hard". With only the hook filled in, "hard" is applied first and "normal" second, so the general value has the last word over the specific one. With the new lines the order is "normal", then "hard". The rule I want is simple: shared data first, the call's own data after it, in every logging method.

To get there I separate preparing an event from sending it. LogEvent for an Event keeps its signature, runs AddEventMetadata and passes on to a private SendEvent, which takes over the rest of the old body starting at the segmentationData check. LogGameSession and LogIAP call AddEventMetadata straight after creating their event, add their own data, and go to SendEvent directly. Because they bypass the public overload, the metadata is applied once per event and not twice.

LogEvent with a name becomes shorter. It creates the event and hands segmentationData to the Event overload, which already has the right order. A small side effect is that a null array now meets the null check in SendEvent before anything is done with it, where today it goes straight into AddSegmentationData. The same is true of LogIAP. Ordinary calls pass an array, possibly empty, and that is handled as it is elsewhere.

I considered looking at which keys the event already has and skipping the shared ones that clash. That would leave the calling order alone, but a segmentable object writes its keys itself, so the manager would have to unpack each object to compare them. Fixing the order is less code and does not depend on how the event stores its data. I also considered one more parameter on each logging method, but that only moves the repetition around.

A purchase shows the difference. Suppose the game sets "build" to "1.4" at start and later calls LogIAP with price 4.99, content "Diamonds", some content type and currency "USD". Under the present lines the event receives the formatted price, "Diamonds", the type and "USD", plus whatever the caller passes, and no build at all. Under the new lines it receives "build" with "1.4" first, then the same four pairs, then the caller's extras. The price keeps its "n2" formatting.

Removal needs care as well. A player may sign out, and a stale value would then mislabel everything that follows. Setting a key again replaces its value, setting it to null removes the key, a registered object can be taken out by itself, and one call clears both collections. Registering the same object twice keeps a single entry, so start-up code that runs again does not make it write its keys twice. A null object is ignored at registration, since otherwise it would be handed to every later event.

One case stays outside the ordering rule. If a caller builds an Event, adds segmentation to it and then passes that Event to LogEvent, the manager receives it with data already present, and shared data is applied after that. Anything given as segmentation arguments still comes last. I accept this, because the manager cannot insert data ahead of what an event already holds, and the comment on the new value setter speaks only of data supplied by the logging call.

What still has to be checked is how Event treats a key that is written twice. It probably keeps the later value, in which case the specific value wins as intended. If it rejects duplicates, a clash between shared and specific keys would fail instead, and the game would have to keep its shared keys distinct. With nothing registered the question does not arise, since both loops in AddEventMetadata are then empty.

Existing callers need no change. The signatures of LogGameSession, LogEvent and LogIAP stay as they are, and LogEvents keeps its default of true. Shared data starts out empty and is held in memory only, so the game sets it after each start, preferably before its first event. I keep the two collections private, so nobody can replace them or put a null object in the list from outside.

Tests should set one value and register one object, then check that both arrive on a named event, a ready-made event, a game session and a purchase. A second case should have a segmentable argument repeat a shared key and pin down that the argument is applied last. Others should cover replacing a value, removing it with null, registering an object twice, clearing everything, and an event that carries only its own data when nothing is shared.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DORVEZA.Notify;
 using DORVEZA.Extensions.Dictionary_;
@@ -8,6 +9,16 @@
 	{
 		public static bool LogEvents = true;
 
+		/// <summary>
+		/// Text values attached to every event, by segmentation key.
+		/// </summary>
+		private static readonly Dictionary<string, string> CommonValues = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Objects whose segmentation data is attached to every event.
+		/// </summary>
+		private static readonly List<ISegmentable> CommonSegmentation = new List<ISegmentable>();
+
 
 		public static void Init()
 		{
@@ -16,6 +27,50 @@
 		}
 
 
+		/// <summary>
+		/// Attaches a text value to every event logged from now on. Setting a key again replaces its value.
+		/// Data supplied by the logging call itself is applied after it.
+		/// </summary>
+		/// <param name="key">Segmentation key.</param>
+		/// <param name="value">Segmentation value. Null removes the key.</param>
+		public static void SetCommonValue(string key, string value)
+		{
+			if (value == null)
+				CommonValues.Remove(key);
+			else
+				CommonValues[key] = value;
+		}
+
+		/// <summary>
+		/// Attaches the data of a segmentable object to every event logged from now on.
+		/// The object is asked for its data each time an event is logged.
+		/// </summary>
+		/// <param name="segmentation">Segmentation data.</param>
+		public static void AddCommonSegmentation(ISegmentable segmentation)
+		{
+			if (segmentation != null && !CommonSegmentation.Contains(segmentation))
+				CommonSegmentation.Add(segmentation);
+		}
+
+		/// <summary>
+		/// Stops attaching the data of a segmentable object to events.
+		/// </summary>
+		/// <param name="segmentation">Segmentation data.</param>
+		public static void RemoveCommonSegmentation(ISegmentable segmentation)
+		{
+			CommonSegmentation.Remove(segmentation);
+		}
+
+		/// <summary>
+		/// Removes all common values and common segmentation data.
+		/// </summary>
+		public static void ClearCommonSegmentation()
+		{
+			CommonValues.Clear();
+			CommonSegmentation.Clear();
+		}
+
+
 		private static void OnNotificationOpen (DORVEZA.Notify.Notification notification)
 		{
 			LogNotification(notification);
@@ -26,8 +81,9 @@
 		{
 			Event gameSessionEvent = new Event("GameSession");
 
+			AddEventMetadata(gameSessionEvent);
 			gameSessionEvent.AddSegmentationData (gameSession);
-			LogEvent(gameSessionEvent, segmentationData);
+			SendEvent(gameSessionEvent, segmentationData);
 		}
 
 		/// <summary>
@@ -37,9 +93,7 @@
 		/// <param name="segmentationData">Segmentation data.</param>
 		public static void LogEvent(string Name, params ISegmentable[] segmentationData)
 		{
-			Event evnt = new Event(Name);
-			evnt.AddSegmentationData(segmentationData);
-			LogEvent(evnt);
+			LogEvent(new Event(Name), segmentationData);
 		}
 
 
@@ -62,6 +116,17 @@
 		public static void LogEvent(Event evnt, params ISegmentable[] segmentationData)
 		{
 			AddEventMetadata(evnt);
+			SendEvent(evnt, segmentationData);
+		}
+
+		/// <summary>
+		/// Adds the segmentation data of the logging call and sends the event.
+		/// The event metadata must have been added before.
+		/// </summary>
+		/// <param name="evnt">Evnt.</param>
+		/// <param name="segmentationData">Segmentation data.</param>
+		private static void SendEvent(Event evnt, ISegmentable[] segmentationData)
+		{
 			if (segmentationData != null)
 			{
 				foreach (ISegmentable Segmentation in segmentationData)
@@ -86,9 +151,9 @@
 		public static void LogIAP(float price, string ContentID, string ContentType, string Currency, params ISegmentable[] segmentationData)
 		{
 			Event evnt = new Event(Keys.IAP.Event, price);
+			AddEventMetadata(evnt);
 			evnt.AddSegmentationDataInline( Keys.IAP.Price, price.ToString("n2"), Keys.IAP.ContentID, ContentID, Keys.IAP.ContentType, ContentType, Keys.IAP.Currency, Currency );
-			evnt.AddSegmentationData(segmentationData);
-			LogEvent(evnt);
+			SendEvent(evnt, segmentationData);
 		}
 		/// <summary>
 		/// Logs the notification.
@@ -129,11 +194,20 @@
 		}
 		
 		/// <summary>
-		/// Adds the event metadata.
+		/// Adds the event metadata: the common values first, then the common segmentation data.
 		/// </summary>
 		/// <param name="evnt">Evnt.</param>
 		private static void AddEventMetadata(Event evnt)
 		{
+			foreach (KeyValuePair<string, string> pair in CommonValues)
+			{
+				evnt.AddSegmentationDataInline(pair.Key, pair.Value);
+			}
+
+			foreach (ISegmentable segmentation in CommonSegmentation)
+			{
+				evnt.AddSegmentationData(segmentation);
+			}
 		}
 }
 }
